When CompareElements is given a left document that has more sections than the right one, the surplus sections are ignored and the comparison can still count as a match. Each surplus left section should be reported by number and make the comparison fail, so that added content is not missed.

The section walk in CompareElements takes its bound from right.sections.Count and reads left.sections at the same indexes. Nothing there looks at how many sections the left side has. If the left side is longer, the walk ends before reaching the surplus sections, so they produce no message and leave matches as it was. The outcome therefore depends on which document is passed as left, which is awkward for a method whose purpose is to list differences.

I keep the walk as it is and follow it with a second loop, running from sectionCount up to the left count. Raising the bound of the existing walk to the larger count would send it past the end of right.sections, and its body would then need a separate case for a missing right section. A single count check before the walk would be shorter, but it would not say which sections are surplus. Running afterwards also keeps the messages in section order. The numbers start from 1, like the index + 1 in the existing section messages. The new text is a plain literal, because I have no existing message that I know fits this case.

Take a right side with two sections and a left side with three, where everything shared is equal. Today only indexes 0 and 1 are visited, matches stays true and no message is added. With the new loop, index 2 adds "Left section 3 has no counterpart on the right side." and matches becomes false. With three sections on the right and two on the left, the new loop starts at 3 against a bound of 2 and never runs, so that case remains with the existing walk.

A test should pin down both of those cases, equal counts adding nothing, and a right side with no sections against a left side with one, which should report section 1. Callers that compare documents with surplus left sections will now get a mismatch where they may have had a match. That is the intended difference, but it is worth checking whether any caller relies on the old result.

@@ -203,8 +203,10 @@
                 }
             }
             // Walks as many sections as the right side has and indexes the left side at the same
-            // positions.
+            // positions. Left sections past that count have nothing to be compared with and are
+            // reported after the walk.
             int sectionCount = right.sections.Count;
+            int leftSectionCount = left.sections.Count;
             for (int index = 0; index < sectionCount; index++)
             {
                 TrackReport leftSection = (TrackReport)left.sections[index];
@@ -229,6 +231,17 @@
                     messages.Add(StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579420366), StringOps.Stringify(index + 1)), StringDecoder2.GetString(1579420197)));
                     matches = false;
                 }
+            }
+            // Each surplus left section gets its own message, numbered from 1 like the others.
+            // Example: with two sections on the right and four on the left, sections 3 and 4 are
+            // reported. The loop does not run when the left side has no more sections than the
+            // right.
+            for (int index = sectionCount; index < leftSectionCount; index++)
+            {
+                messages.Add(StringOps.Concat(
+                    StringOps.Concat("Left section ", StringOps.Stringify(index + 1)),
+                    " has no counterpart on the right side."));
+                matches = false;
             }
         }
         return new NameListField(new OptionalValue<bool>(matches, true), messages);
